Receipt bills can only be opened by their internal FInterID today, but users and other screens know a receipt by its bill number. Anything that starts from a typed or printed number has to find the internal key some other way first. The class should be able to load a receipt bill directly from its number, restricted to this bill type. It should fill the same header and line fields as loading by key, with identical mapping. It should report clearly when the number is empty, unknown or shared by more than one row, rather than guessing.

The class loads a receipt bill through ShowBill, which takes an Int64 key, selects the row from t_RP_NewReceiveBill where FInterID matches, copies about twenty columns into omodel, and then selects the lines from t_rp_ARBillOfSH with the same key into DetailColl. The only other place the class deals with bill numbers is IsExistBillNo. That method escapes the number and filters by FTranType equal to BillType, which is "1000" for this class. So the class already treats the number plus the type as the business identity of a receipt, but it cannot open a bill from that identity. A caller holding only "SK-001" has to issue its own query for FInterID before it can call ShowBill.

I want a public ShowBillByBillNo(string sBillNo, ref string sReturn) that follows ShowBill's contract. It returns true and fills omodel and DetailColl on success. It returns false with a message when nothing matches. On an exception it stores the message and rethrows, as ShowBill's catch block does today. Callers then switch between the two entry points without learning a new error style.

One obvious design is to look up FInterID by number and then call ShowBill with it. That needs two queries against the header table for one load. The first query has already returned the whole row, and the second would read it again without the type filter. The alternative is to move the column-to-field mapping out of ShowBill into a private FillMain(DataRow) and the line loading into a private LoadDetail(Int64). ShowBill then calls FillMain on the row it found by key, and the new method calls FillMain on the row it found by number. Both paths share one copy of the mapping, and future column changes happen in one place. This costs more movement inside ShowBill, but it keeps ShowBill's observable behaviour the same. It runs the same header query, returns "单据未找到！" on no match before touching DetailColl, runs the same line query, clears and refills DetailColl, and returns "显示单据成功！".

The mapping moves unchanged. HDate still comes from Convert.ToDateTime on the trimmed Fdate text, so an empty date still throws. HMaker and HChecker still hold the raw id text. Each line's HDate still comes from FKFDate through Convert.ToDateTime, so an empty FKFDate still ends the whole load. Other code in the program builds tests around this class's table names, the type value 1000 and the FKFDate column, so I keep those columns and that throwing behaviour exactly as they are. Only the comment about the catch block needs rewording: the throw now happens inside a helper, and the caller's catch block records the message and rethrows.

Escaping the number must match IsExistBillNo exactly. Otherwise a number containing a quote would be unique by one method's reckoning and unloadable by the other. I move the expression (sBillNo ?? "").Replace("'", "''") into a private static GetSafeBillNo and use it in both places. IsExistBillNo gets the same string for every input as before, including the null-becomes-empty case, so its results and messages do not change.

The new method rejects a null or blank number up front with "单据号不能为空！" and returns false. Otherwise an empty string would be searched literally and could match a row that has an empty FBillNo. I trim the number before escaping it, because a typed number with stray spaces should find the bill. IsExistBillNo does not trim, and I leave it that way, since changing its results is outside this task.

The query filters by FTranType='" + BillType + "' exactly as IsExistBillNo does. ShowBill itself does not filter by type, because a key is already unique. A number is only unique within a type, so without the filter a receipt number could open a bill of another kind stored in the same table.

Duplicates need a decision. IsExistBillNo only guards saves that go through it, so the table can still hold two rows of type 1000 with the same number. Taking the first row would silently show an arbitrary one of them. Instead, when more than one row comes back, the method returns false with "单号重复", the message IsExistBillNo already uses for the same condition. It leaves omodel and DetailColl untouched. When exactly one row comes back, FillMain fills the header from it. LoadDetail then reads the lines by the key taken from that row's FInterID, the same way ShowBill reads them by its parameter.

The new method has the same stale-state gap as ShowBill. When the number is not found or is ambiguous, omodel and DetailColl keep the previous bill. The existing field comments already say omodel is not reset on failure, so I extend that comment to cover the new method rather than change the behaviour. Resetting state is a separate decision that would also change ShowBill. The file header comment also says ShowBill is the loader, so I reword it to name both ways of loading.

Take a row of type 1000 with FBillNo "SK-001", FInterID 1052 and two lines. Today there is no way to open it from "SK-001" inside this class. After the change, ShowBillByBillNo(" SK-001 ", ref msg) searches FBillNo ='SK-001' with FTranType='1000'. It finds one row, sets omodel.HInterID to 1052, fills DetailColl with the two lines, sets msg to "显示单据成功！" and returns true. A number such as O'Neil-7 is searched as FBillNo ='O''Neil-7', the same text IsExistBillNo would produce for it.

If two type-1000 rows both carry "SK-002", the call returns false with "单号重复" and the previously loaded bill stays in omodel. If the number is blank, it returns false with "单据号不能为空！" without querying. ShowBill(1052, ref msg) still gives exactly what it gives today, because it runs the same two queries through the same mapping.

LoadDetail keeps the clear-then-fill order. A successful load never appends to a previous bill's lines, and a failure before LoadDetail leaves the old lines in place, as ShowBill does now. Inside the loop I take the row once into a local DataRow instead of indexing the table on every column. The conversions themselves stay the same, including the ToString before isLong and isDoule.

Tests should pin several things. Loading by number fills the same omodel and DetailColl values as loading by the key of that row. The type filter stops a same-numbered row of another FTranType from being found. A duplicated number returns false with "单号重复" and leaves the fields alone. A blank number never reaches the database. A quote in the number round-trips. ShowBill's existing cases should pass untouched, including the one where an empty FKFDate makes the load throw.

I add no new imports. DataRow comes from System.Data, which the file already uses, and every other call is to ClsPub, oK3Cn, Convert, string methods or the model classes already used here.

@@ -1,9 +1,10 @@
 /*
  * Reads, checks and deletes receipt bills stored as a t_RP_NewReceiveBill header row plus
- * t_rp_ARBillOfSH line rows through the oK3Cn connection. ShowBill fills omodel and DetailColl,
- * and callers read the loaded bill from those fields. DeleteBill removes lines before the header
- * in one transaction. IsExistBillNo checks number uniqueness filtered by this class's BillType as
- * FTranType.
+ * t_rp_ARBillOfSH line rows through the oK3Cn connection. ShowBill loads a bill by FInterID and
+ * ShowBillByBillNo loads one by its number within this class's BillType; both fill omodel and
+ * DetailColl through the same mapping, and callers read the loaded bill from those fields.
+ * DeleteBill removes lines before the header in one transaction. IsExistBillNo checks number
+ * uniqueness filtered by this class's BillType as FTranType.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class ClsYs_ReceiptBill_K3 : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the last bill loaded by ShowBill; it is not reset when a load fails or the key
-        /// is not found.
+        /// Header of the last bill loaded by ShowBill or ShowBillByBillNo; it is not reset when a
+        /// load fails or the key or number is not found.
         /// </summary>
         public ClsYs_ReceiptBillMain_K3 omodel = new ClsYs_ReceiptBillMain_K3();
         /// <summary>
@@ -50,6 +51,17 @@
         }
         #region 判断指定单据号是否重复权
         /// <summary>
+        /// 单据号转为可放入SQL字符串的形式
+        /// </summary>
+        /// <param name="sBillNo"></param>
+        /// <returns></returns>
+        private static string GetSafeBillNo(string sBillNo)
+        {
+            // Quotes are doubled to keep the number inside the SQL literal; a null number becomes
+            // an empty string.
+            return (sBillNo ?? "").Replace("'", "''");
+        }
+        /// <summary>
         /// 判断单据号是否重复,是否更新权
         /// </summary>
         /// <param name="sReturn"></param>
@@ -61,9 +73,9 @@
             try
             { 
                 string strSql = "";
-                // Quotes are doubled to keep the number inside the SQL literal; a null number is
-                // searched as an empty string.
-                string sSafeBillNo = (sBillNo ?? "").Replace("'", "''");
+                // GetSafeBillNo doubles quotes to keep the number inside the SQL literal; a null
+                // number is searched as an empty string.
+                string sSafeBillNo = GetSafeBillNo(sBillNo);
                 // A new bill clashes with any same-numbered row of this type; an edited bill skips
                 // its own FInterID so saving it unchanged is not reported as a duplicate.
                 if (oBillStatus == ClsPub.Enum_BillStatus.BillStatus_AddNew)
@@ -148,6 +160,57 @@
 
         
 
+        #region 按单号显示单据
+
+        /// <summary>
+        /// 按单据号显示单据
+        /// </summary>
+        /// <param name="sBillNo"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool ShowBillByBillNo(string sBillNo, ref string sReturn)
+        {
+            try
+            {
+                // A blank number is refused before querying so it cannot match a row whose
+                // FBillNo is empty.
+                if (sBillNo == null || sBillNo.Trim() == "")
+                {
+                    sReturn = "单据号不能为空！";
+                    return false;
+                }
+                // The number is looked up only among rows of this class's BillType, the same
+                // filter IsExistBillNo uses when it guards uniqueness.
+                string strSql = "Select * from t_RP_NewReceiveBill where FTranType='" + BillType + "' and FBillNo ='" +
+                    GetSafeBillNo(sBillNo.Trim()) + "'";
+                DataSet ods = this.oK3Cn.RunProcReturn(strSql, "t_RP_NewReceiveBill");
+                if (ods.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                // IsExistBillNo only guards saves made through this class, so more than one row may
+                // still share a number; picking one silently could show the wrong bill.
+                if (ods.Tables[0].Rows.Count > 1)
+                {
+                    sReturn = "单号重复";
+                    return false;
+                }
+                DataRow oRow = ods.Tables[0].Rows[0];
+                FillMain(oRow);
+                // The lines are read by the key of the row just found, exactly as ShowBill does.
+                LoadDetail(ClsPub.isLong(oRow["FInterID"]));
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                throw er;
+            }
+        }
+        #endregion
+
         #region 显示单据权
 
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
@@ -162,64 +225,8 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[0]["FInterID"]);
-
-                omodel.HBillNo = ods.Tables[0].Rows[0]["FBillNo"].ToString().Trim();
-                // An empty or null Fdate makes Convert.ToDateTime throw; the catch block stores
-                // the message and rethrows.
-                omodel.HDate = Convert.ToDateTime(ods.Tables[0].Rows[0]["Fdate"].ToString().Trim());
-                // HMaker and HChecker hold the raw user id text here, with no name lookup, unlike
-                // the subcontract order bill.
-                omodel.HMaker = ods.Tables[0].Rows[0]["FBillerID"].ToString().Trim();
-                omodel.HMakeDate = ods.Tables[0].Rows[0]["Fdate"].ToString().Trim();
-                omodel.HCheckDate = ods.Tables[0].Rows[0]["FCheckDate"].ToString().Trim();
-                omodel.HChecker = ods.Tables[0].Rows[0]["FCheckerID"].ToString().Trim();
-                omodel.HPrintQty = ClsPub.isLong(ods.Tables[0].Rows[0]["FPrintCount"]);
-                omodel.HRemark = ClsPub.isStrNull(ods.Tables[0].Rows[0]["Fnote"]);
-
-                omodel.HSupID = ClsPub.isLong(ods.Tables[0].Rows[0]["FSupplyID"]);
-                omodel.HAddress = ClsPub.isStrNull(ods.Tables[0].Rows[0]["FFetchAdd"]);
-                omodel.HPSStyleID = ClsPub.isLong(ods.Tables[0].Rows[0]["FPOStyle"]);
-                omodel.HCurID = ClsPub.isLong(ods.Tables[0].Rows[0]["FCurrencyID"]);
-                omodel.HExRate = ClsPub.isDoule(ods.Tables[0].Rows[0]["FExchangeRate"]);
-                omodel.HWHID = ClsPub.isLong(ods.Tables[0].Rows[0]["FStockID"]);
-                omodel.HEmpID = ClsPub.isLong(ods.Tables[0].Rows[0]["FEmpID"]);
-                omodel.HMangerID = ClsPub.isLong(ods.Tables[0].Rows[0]["FFManagerID"]);
-                omodel.HDeptID = ClsPub.isLong(ods.Tables[0].Rows[0]["FDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(ods.Tables[0].Rows[0]["FExplanation"]);
-
-
-                // Lines are matched to the header by the same FInterID key.
-                DataSet odsSub = this.oK3Cn.RunProcReturn("Select * from t_rp_ARBillOfSH Where FInterID=" + lngBillKey.ToString(), "t_rp_ARBillOfSH");
-                // Clearing before the loop keeps lines from different bills from piling up across
-                // calls.
-                DetailColl.Clear();
-                for (int i = 0; i < odsSub.Tables[0].Rows.Count; i++)
-                {
-                    ClsYs_ReceiptBillSub_K3 odetail = new ClsYs_ReceiptBillSub_K3();
-                    odetail.HInterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["FInterID"].ToString());
-                    odetail.HEntryID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["FEntryID"].ToString());
-                    odetail.HMaterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["FItemID"].ToString());
-                    odetail.HPropertyID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["FAuxPropID"].ToString());
-                    odetail.HUnitID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["FUnitID"].ToString());
-                    // Convert.ToDateTime on an empty FKFDate throws, which ends the whole load
-                    // instead of skipping the line.
-                    odetail.HDate = Convert.ToDateTime(odsSub.Tables[0].Rows[i]["FKFDate"].ToString().Trim());
-                    odetail.HSecUnitRate = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["FSecCoefficient"].ToString());
-                    odetail.HQty = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["FQty"].ToString());
-                    odetail.HPrice = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["Fauxprice"].ToString());
-                    odetail.HMoney = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["Famount"].ToString());
-                    odetail.HWHID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["FStockID"].ToString());
-                    odetail.HSPID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["FDCSPID"].ToString());
-                    odetail.HRemark = odsSub.Tables[0].Rows[i]["Fnote"].ToString().Trim();
-                    // The source interior id, entry id, transaction type and bill number are
-                    // copied so each line keeps its link to the bill it came from.
-                    odetail.HSourceInterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["FSourceInterID"].ToString());
-                    odetail.HSourceEntryID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["FSourceEntryID"].ToString());
-                    odetail.HSourceBillType = odsSub.Tables[0].Rows[i]["FSourceTranType"].ToString().Trim();
-                    odetail.HSourceBillNo = odsSub.Tables[0].Rows[i]["FSourceBillNo"].ToString().Trim();
-                    DetailColl.Add(odetail);
-                }
+                FillMain(ods.Tables[0].Rows[0]);
+                LoadDetail(lngBillKey);
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -230,5 +237,81 @@
             }
         }
         #endregion
+
+        #region 单据数据装载
+
+        /// <summary>
+        /// 用表头行填充omodel
+        /// </summary>
+        /// <param name="oRow"></param>
+        private void FillMain(DataRow oRow)
+        {
+            omodel.HInterID = ClsPub.isLong(oRow["FInterID"]);
+
+            omodel.HBillNo = oRow["FBillNo"].ToString().Trim();
+            // An empty or null Fdate makes Convert.ToDateTime throw; the caller's catch block
+            // stores the message and rethrows.
+            omodel.HDate = Convert.ToDateTime(oRow["Fdate"].ToString().Trim());
+            // HMaker and HChecker hold the raw user id text here, with no name lookup, unlike
+            // the subcontract order bill.
+            omodel.HMaker = oRow["FBillerID"].ToString().Trim();
+            omodel.HMakeDate = oRow["Fdate"].ToString().Trim();
+            omodel.HCheckDate = oRow["FCheckDate"].ToString().Trim();
+            omodel.HChecker = oRow["FCheckerID"].ToString().Trim();
+            omodel.HPrintQty = ClsPub.isLong(oRow["FPrintCount"]);
+            omodel.HRemark = ClsPub.isStrNull(oRow["Fnote"]);
+
+            omodel.HSupID = ClsPub.isLong(oRow["FSupplyID"]);
+            omodel.HAddress = ClsPub.isStrNull(oRow["FFetchAdd"]);
+            omodel.HPSStyleID = ClsPub.isLong(oRow["FPOStyle"]);
+            omodel.HCurID = ClsPub.isLong(oRow["FCurrencyID"]);
+            omodel.HExRate = ClsPub.isDoule(oRow["FExchangeRate"]);
+            omodel.HWHID = ClsPub.isLong(oRow["FStockID"]);
+            omodel.HEmpID = ClsPub.isLong(oRow["FEmpID"]);
+            omodel.HMangerID = ClsPub.isLong(oRow["FFManagerID"]);
+            omodel.HDeptID = ClsPub.isLong(oRow["FDeptID"]);
+            omodel.HExplanation = ClsPub.isStrNull(oRow["FExplanation"]);
+        }
+
+        /// <summary>
+        /// 按内码重新装载DetailColl
+        /// </summary>
+        /// <param name="lngBillKey"></param>
+        private void LoadDetail(Int64 lngBillKey)
+        {
+            // Lines are matched to the header by the same FInterID key.
+            DataSet odsSub = this.oK3Cn.RunProcReturn("Select * from t_rp_ARBillOfSH Where FInterID=" + lngBillKey.ToString(), "t_rp_ARBillOfSH");
+            // Clearing before the loop keeps lines from different bills from piling up across
+            // calls.
+            DetailColl.Clear();
+            for (int i = 0; i < odsSub.Tables[0].Rows.Count; i++)
+            {
+                DataRow oSubRow = odsSub.Tables[0].Rows[i];
+                ClsYs_ReceiptBillSub_K3 odetail = new ClsYs_ReceiptBillSub_K3();
+                odetail.HInterID = ClsPub.isLong(oSubRow["FInterID"].ToString());
+                odetail.HEntryID = ClsPub.isLong(oSubRow["FEntryID"].ToString());
+                odetail.HMaterID = ClsPub.isLong(oSubRow["FItemID"].ToString());
+                odetail.HPropertyID = ClsPub.isLong(oSubRow["FAuxPropID"].ToString());
+                odetail.HUnitID = ClsPub.isLong(oSubRow["FUnitID"].ToString());
+                // Convert.ToDateTime on an empty FKFDate throws, which ends the whole load
+                // instead of skipping the line.
+                odetail.HDate = Convert.ToDateTime(oSubRow["FKFDate"].ToString().Trim());
+                odetail.HSecUnitRate = ClsPub.isDoule(oSubRow["FSecCoefficient"].ToString());
+                odetail.HQty = ClsPub.isDoule(oSubRow["FQty"].ToString());
+                odetail.HPrice = ClsPub.isDoule(oSubRow["Fauxprice"].ToString());
+                odetail.HMoney = ClsPub.isDoule(oSubRow["Famount"].ToString());
+                odetail.HWHID = ClsPub.isLong(oSubRow["FStockID"].ToString());
+                odetail.HSPID = ClsPub.isLong(oSubRow["FDCSPID"].ToString());
+                odetail.HRemark = oSubRow["Fnote"].ToString().Trim();
+                // The source interior id, entry id, transaction type and bill number are
+                // copied so each line keeps its link to the bill it came from.
+                odetail.HSourceInterID = ClsPub.isLong(oSubRow["FSourceInterID"].ToString());
+                odetail.HSourceEntryID = ClsPub.isLong(oSubRow["FSourceEntryID"].ToString());
+                odetail.HSourceBillType = oSubRow["FSourceTranType"].ToString().Trim();
+                odetail.HSourceBillNo = oSubRow["FSourceBillNo"].ToString().Trim();
+                DetailColl.Add(odetail);
+            }
+        }
+        #endregion
     }
 }
